Odds that sit just under a display threshold come out with one decimal too many. The number of decimals is picked before rounding, so 9.996 shows as "10.00" while 10 shows as "10.0", and 99.96 shows as "100.0" while 100 shows as "100". Two equal-looking odds should never appear in different shapes, and short strings matter in narrow columns.

Odds that round up to 10 or 100 should look exactly like 10 or 100, from both formatter classes and for decimal and text input. The rules should live in one place rather than two copies. All other output stays as it is.

The decimal overload of FormatQuote compares the raw quote with its limits and then lets string.Format do the rounding. The branch is therefore chosen from one number and the text is produced from another. As long as rounding keeps the value inside its band, nobody can tell. When rounding carries the value over the limit, the text has the shape of the band below.

Take 9.996. Under the present lines it is not at least 100, not at least 10 and not at most 1, so it lands in the last branch. The "0.00" pattern rounds it to "10.00". An odd of exactly 10 takes the second branch and gives "10.0". The same thing happens one band up: 99.96 fails the first comparison, passes the second, and "0.0" turns it into "100.0", where 100 itself gives "100".

The affected ranges are narrow. At two decimals the carry starts at 9.995, and at one decimal it starts at 99.95. Everything else in the bands already looks right, so I want a fix that moves only those two slivers and leaves the rest of the output alone.

The second part of the problem is that the logic exists twice. The header comment says outright that OddsFormatters and OddFormattersCommon hold the same logic and that a change in one must be copied to the other. If I correct the threshold in only one of them, the two classes start to disagree on 9.996, which is worse than today. If I correct both by hand, I double the rule that was subtle enough to be wrong in the first place.

So I let OddsFormatters own the rules and turn both overloads of OddFormattersCommon into forwards. The class and its signatures, including the optional cultureName, stay as they are, so any code that calls it still compiles. Removing the class would be tidier, but the ForAddingInUserProfileMobileModel marker above it suggests it has a consumer of its own, probably a profile model, and there is no need to disturb that.

For the threshold itself, the simplest idea is to lower the limits to 9.995 and 99.95. That works arithmetically, but it hides the reason inside odd-looking numbers and ties each limit silently to the number of decimals in the band below it. I prefer to ask the real question: does the odd, rounded the way this band would show it, still stay below the limit? The limits then remain 10 and 100, and I give them names so the comparison reads plainly.

PickFormat answers that question from the finest band upwards. It rounds to two decimals and keeps the two-decimal pattern if the result is below 10. Otherwise it rounds the original quote to one decimal and keeps the one-decimal pattern if that is below 100. Failing both, it uses whole numbers. Each step rounds the original quote and not the result of the previous step, so there is no double rounding: 99.949 becomes 99.9 at one decimal and shows as "99.9", whereas going through 99.95 first would push it to 100.

The rounding mode matters. Custom numeric patterns round a decimal half away from zero, but Math.Round uses banker's rounding unless told otherwise. The cases 9.995 and 99.95 happen to go up under both modes, because the neighbouring digit is odd, yet I do not want the choice of band to rest on that coincidence. RoundAsShown passes MidpointRounding.AwayFromZero so that it agrees with the text in principle and not just at today's limits. That needs the System namespace, hence the extra using.

With the new lines, 9.996 rounds to 10.00, which is not below 10, then to 10.0, which is below 100, so the pattern is "0.0" and the result is "10.0". The value 99.96 rounds to 99.96 at two decimals, then to 100.0 at one, which is not below 100, so the result is "100". For ordinary values nothing moves: 12.34 still gives "12.3", 2.5 still gives "2.50" and 150.7 still gives "151". I still hand the original quote to string.Format, so the final text is produced exactly as before once the pattern is known.

Null deserves care, because today it works by accident of lifted comparisons. A null quote fails all three tests and string.Format prints it as an empty string. PickFormat takes a plain decimal, so I have to separate null out before calling it, and I return string.Empty there to keep that result. It would be tempting to return "0.00" for consistency with empty text, but that is a visible change nobody is asking for.

The lower limit stays where it is. Odds of 1 and below, including zero and negative values, show as "0.00", and that test still looks at the raw quote. An odd such as 1.004 gives "1.00" today and continues to do so. Treating it like 1 would replace a real odd with the placeholder text, which loses information, whereas the upper limits only affect how many zeros trail the number. I keep the check ahead of PickFormat, so the band logic only ever sees values above 1.

Text input follows along without rules of its own. In OddFormattersCommon the string overload checks for empty text, parses with the invariant culture and falls back to "0.00". The header describes the same handling for string inputs in general, with parsed values passed to the decimal overload. Forwarding the string as it stands therefore keeps those results, and "9.996" gets the same "10.0" as the decimal does.

The callers I know of, such as the converters, the pair helper and the live match service, store or return the formatted string, mostly passing an empty cultureName. They need no change, and the new text is never longer than the old. Something that compares stored odd strings could notice "10.00" becoming "10.0", which seems unlikely but is worth checking. The comments need attention too: the header's instruction to copy changes between the classes becomes false, so it now says where the rules live.

Tests already assert on FormatQuote with decimal and text input, and they should gain the boundary cases: 9.994 gives "9.99", 9.995 gives "10.0", 99.94 gives "99.9" and 99.95 gives "100". It is worth checking that no existing case pins the old "10.00" or "100.0" for such values. I would also pin null as an empty string, 1 as "0.00" and 1.004 as "1.00", since those are the results a later tidy-up could easily disturb. Running the same inputs through OddFormattersCommon then guards the forwarding.

@@ -1,9 +1,11 @@
 /*
  * Formats betting odds as short strings with the invariant culture, so the decimal point is always
  * a dot, and the number of decimals shrinks as the odd grows. String inputs are parsed and passed
- * to the decimal overload, and empty or unreadable text gives "0.00". OddsFormatters and
- * OddFormattersCommon hold the same logic, so a change in one must be copied to the other.
+ * to the decimal overload, and empty or unreadable text gives "0.00". The number of decimals is
+ * chosen from the odd as it looks after rounding. OddsFormatters holds the rules, and
+ * OddFormattersCommon only forwards to it.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Globalization;
 
@@ -11,32 +13,29 @@
 {
     public static class OddsFormatters
     {
+        // Odds that show as 10 or more get one decimal, and those that show as 100 or more get none.
+        private const decimal OneDecimalFrom = 10m;
+        private const decimal NoDecimalsFrom = 100m;
+
         //{{ oddFormatInFirstPage
 
         public static string FormatQuote(decimal? quote, string cultureName = "")
         {
 
 
-            // A null quote fails every comparison and reaches the last branch, where string.Format
-            // prints null as an empty string. For example, 150.7 gives "151", 12.34 gives "12.3"
-            // and 2.5 gives "2.50".
-            if (quote >= 100)
+            // A null quote shows as an empty string.
+            if (quote == null)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0}", quote);
-            }
-            else if (quote >= 10)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.0}", quote);
+                return string.Empty;
             }
             else if (quote <= 1)
             {
                 // Odds of exactly 1 and below, including zero and negative values, show as "0.00".
                 return "0.00";
             }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", quote);
-            }
+
+            // For example, 150.7 gives "151", 12.34 gives "12.3" and 2.5 gives "2.50".
+            return string.Format(CultureInfo.InvariantCulture, PickFormat(quote.Value), quote);
 
 
         }
@@ -68,9 +67,28 @@
 
 
         //}} oddFormatInFirstPage
+
+        // Looks at the odd as it will be shown, so 9.996 gives "10.0" just like 10,
+        // and 99.96 gives "100" just like 100.
+        private static string PickFormat(decimal quote)
+        {
+            if (RoundAsShown(quote, 2) < OneDecimalFrom)
+            {
+                return "{0:0.00}";
+            }
+
+            return RoundAsShown(quote, 1) < NoDecimalsFrom ? "{0:0.0}" : "{0:0}";
+        }
+
+        // string.Format rounds halves away from zero, while Math.Round by default does not.
+        private static decimal RoundAsShown(decimal quote, int decimals)
+        {
+            return Math.Round(quote, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     //{{ ForAddingInUserProfileMobileModel
+    // Forwards to OddsFormatters, so both classes always give the same text.
     public static class OddFormattersCommon
     {
         //{{ oddFormatInFirstPage
@@ -79,47 +97,14 @@
         {
 
 
-            // Uses the same thresholds and outputs as OddsFormatters.FormatQuote.
-            if (quote >= 100)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0}", quote);
-            }
-            else if (quote >= 10)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.0}", quote);
-            }
-            else if (quote <= 1)
-            {
-                return "0.00";
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", quote);
-            }
+            return OddsFormatters.FormatQuote(quote, cultureName);
 
 
         }
 
         public static string FormatQuote(string quote, string cultureName = "")
         {
-            decimal Amount = 0;
-
-            if (string.IsNullOrEmpty(quote))
-            { return "0.00"; }
-
-            // Like OddsFormatters, this parse uses the invariant culture, so "2.5" is read
-            // with a decimal point whatever the device settings.
-            if (decimal.TryParse(quote,
-                                  NumberStyles.Number,
-                                  CultureInfo.InvariantCulture,
-                                 out Amount))
-            {
-                return FormatQuote(Amount, cultureName);
-            }
-            else
-            {
-                return "0.00";
-            }
+            return OddsFormatters.FormatQuote(quote, cultureName);
 
         }
 
